The damage findings are organised in families such as bearings, gears and lubrication, but that grouping exists only in comments. Code that wants to group or filter findings by family has to repeat the number ranges itself, and those copies can drift apart. Please make it possible to ask any damage finding which family it belongs to. Old gearbox findings should count as gear findings, and the symptom entries should form a group of their own. Findings outside the families, and numbers we do not know, should clearly report no family. Existing names, numbers and JSON handling must stay as they are.

DamageType is a flat list of numbered findings, and its structure is real but informal. The header says that most families open with a Generic member and that the specific cases follow in consecutive numbers. The comments inside the enum then give ranges, such as 33 to 36 for gears. None of that can be reached from code. A caller holding a DamageType value can compare it with single members or cast it to a number, and nothing more.

The need follows from that. A viewer that records findings will probably want to list all gear findings together, or count lubrication findings on a machine. Today each such place has to write its own range check and get both ends right. It also has to know that gear findings sit in two separate blocks. The knowledge belongs next to the numbers, because whoever adds a number is the person who knows its family.

I want two small things: a DamageTypeFamily enum that names the groups, and an extension method GetFamily() that maps a DamageType to one of them. The enum gives callers something typed to switch on or group by. The extension method reads naturally at the call site, as in finding.GetFamily(), and it leaves DamageType itself untouched, which matters because an enum cannot carry methods of its own.

The first alternative the code suggests is an attribute on every member, in the way Translator already works. That would keep the family beside each name, but it means one more line on each of the 68 members and reflection on each lookup. It also lets a member be tagged inconsistently with the block it sits in. The numbering already carries the information, so I prefer to read it from there.

Another option is to return the Generic member of the family instead of a new type, so that a broken tooth maps to GearProblemGeneric. That avoids a second enum, but it blurs two meanings: a finding recorded as generic and a heading for a whole group. It also breaks down for the symptom entries, which have no Generic member to return. A separate type keeps a finding and its group apart.

The mapping itself is a ladder of comparisons in ascending order. Each step tests whether the value lies below the first member of the next family, so a value that reaches a step is already known to be at or above the start of that step's family. Using the named Generic members as bounds keeps bare numbers out of the method. The explicit numbering makes this safe, since the members never shift.

Lubrication is the last current family, and its step is different. Its upper bound is its own last member, LubricationAgedLubricant, and the obsolete blocks follow with inclusive bounds as well: GearboxMisalignment for the gearbox block and SymptomsAsymmetric for the symptoms. I could have used GearboxGeneric as an exclusive bound for lubrication, but then one more step would lean on an obsolete member. Inclusive bounds confine the obsolete references to two lines.

Those two references would each raise the compiler warning for obsolete members, which is number 612 when the attribute has no message. If the project treats warnings as errors, that would stop the build. I therefore disable 612 around exactly those two checks and restore it straight after. The use is deliberate: the method has to recognise old values precisely because they still convert to members, and other uses of obsolete members should keep warning.

The gearbox decision deserves a word. The members at 55 to 59 are obsolete while 33 to 36 are current, but both blocks describe gears. If the old block had its own family, a viewer grouping by family would show two gear groups, and every caller would have to merge them. Mapping both to Gear is the useful answer. A caller that must tell old from new still has the DamageType value to look at.

The symptom entries get their own family, Symptoms. They describe patterns and not a component, so no other group fits them, and folding them into None would hide them among values that carry no classification at all. At the other end, Unset, NoDamage, Conspicious and UnknownGeneric lie below 4 and report None. UnknownGeneric ends in Generic like the family heads, but the comment above NoDamage already places it outside the component families, so None agrees with that.

Some values show the result. For the number 34, present code offers only the enum value, and a caller has to know that it lies in 33 to 36. With the method, 34 passes the vane step, because it is not below GearProblemGeneric at 33, and then stops at the gear step. For 57, a caller checking only 33 to 36 misses the finding today; GetFamily() passes every current family, stops at the gearbox check and also returns Gear.

An enum variable can hold a number that no member defines, for instance one read from data written by a newer program. A negative number falls under the first comparison and yields None, and 68 passes every check and reaches the final return, which is also None. I choose that over an exception because grouping is a display and filter concern, and one unfamiliar finding should not break a whole list. The price is that a forgotten range goes unnoticed, so the comment that tells maintainers to use 68 or higher now also says that GetFamily() needs a range for such a member.

Compatibility is simple. No member of DamageType changes its name, number or attributes, and its JsonConverter line stays as it is, so stored findings read as before. The family is computed on request and needs no storage. I give DamageTypeFamily no Translator keys, since each key would need a matching text in the translations, and those lie outside this change. It still has to be checked that neither DamageTypeFamily nor DamageTypeFamilies is already taken in this namespace.

A test should pin the seams, because that is where a ladder goes wrong. For every family the first and last member should return that family, which covers pairs such as 32 as Vane beside 33 as Gear. It should also assert None for 0 to 3, for 68 and for a negative number, Gear for 55 and 59, and Symptoms for 60 and 67. A loop over all defined values from 4 upward, asserting that none reports None, would catch a new member that is added without its range.

@@ -4,7 +4,9 @@
  * lubrication, followed by a block of obsolete gearbox and symptom entries. Every member has an
  * explicit number from 0 to 67 and a Translator key, so inserting a member never shifts the
  * others. The JsonConverter attribute passes Unset to DefaultJsonConverter. Most families open
- * with a Generic member, and their specific cases follow in consecutive numbers.
+ * with a Generic member, and their specific cases follow in consecutive numbers. DamageTypeFamily
+ * names the families, and DamageTypeFamilies.GetFamily() maps a finding to its family by these
+ * number ranges.
  */
 using ElsaFen.LibInternal.Basics.Attributes;
 using Newtonsoft.Json;
@@ -12,6 +14,36 @@
 
 namespace ElsaFen.LibInternal.Basics.Enumerations.Viewer
 {
+    /// <summary>
+    /// Names the families that the members of DamageType fall into. The family follows from the
+    /// number of a finding, see DamageTypeFamilies.GetFamily(), so it needs no storage of its own.
+    /// </summary>
+    public enum DamageTypeFamily
+    {
+        /// <summary>
+        /// None stands for Unset, NoDamage, Conspicious and UnknownGeneric, and for any number that
+        /// no family covers.
+        /// </summary>
+        None                        = 0,
+        Bearing                     = 1,
+        Unbalance                   = 2,
+        Mounting                    = 3,
+        Sensor                      = 4,
+        Vane                        = 5,
+        /// <summary>
+        /// Gear covers the current GearProblem members and the obsolete Gearbox members.
+        /// </summary>
+        Gear                        = 6,
+        BeltDrive                   = 7,
+        Electric                    = 8,
+        Cavitation                  = 9,
+        Lubrication                 = 10,
+        /// <summary>
+        /// Symptoms has only obsolete members, which describe a pattern and not a component.
+        /// </summary>
+        Symptoms                    = 11,
+    }
+
     [JsonConverter(typeof(DefaultJsonConverter), DamageType.Unset)]
     public enum DamageType
     {
@@ -22,7 +54,7 @@
         Unset                       = 0,
         /// <summary>
         /// NoDamage, Conspicious and UnknownGeneric, at 1 to 3, stand outside the component
-        /// families, which start at 4.
+        /// families, which start at 4. Like Unset, they report DamageTypeFamily.None.
         /// </summary>
         [Translator("ViewerDamageSeverityNoDamage")]
         NoDamage                    = 1,
@@ -116,7 +148,7 @@
         VaneProblemDeformedVane     = 32,
         /// <summary>
         /// The gear family spans 33 to 36 and is not obsolete, unlike the Gearbox members at 55 to
-        /// 59.
+        /// 59. Both blocks report DamageTypeFamily.Gear.
         /// </summary>
         [Translator("GearProblemGeneric")]
         GearProblemGeneric          = 33,
@@ -173,7 +205,8 @@
         LubricationAgedLubricant    = 54,
         /// <summary>
         /// Every member from 55 to 67 is Obsolete. A new member needs a number of 68 or higher,
-        /// because reusing one of these numbers would make it an alias of the old member.
+        /// because reusing one of these numbers would make it an alias of the old member. It also
+        /// needs its own range in DamageTypeFamilies.GetFamily(), which reports None until then.
         /// </summary>
         [Translator("GearboxGeneric")]
         [Obsolete]
@@ -218,4 +251,52 @@
         [Obsolete]
         SymptomsAsymmetric          = 67,
     }
+
+    /// <summary>
+    /// Maps the members of DamageType to their families.
+    /// </summary>
+    public static class DamageTypeFamilies
+    {
+        /// <summary>
+        /// Returns the family of a finding. The checks run in ascending order of the numbers, so
+        /// each one only has to test the upper end of its family.
+        /// </summary>
+        /// <param name="type">The finding to classify.</param>
+        /// <returns>The family, or None if no family covers the number.</returns>
+        public static DamageTypeFamily GetFamily(this DamageType type)
+        {
+            if (type < DamageType.BearingDamageGeneric)
+                return DamageTypeFamily.None;
+            if (type < DamageType.UnbalanceGeneric)
+                return DamageTypeFamily.Bearing;
+            if (type < DamageType.MountingDamageGeneric)
+                return DamageTypeFamily.Unbalance;
+            if (type < DamageType.SensorProblemGeneric)
+                return DamageTypeFamily.Mounting;
+            if (type < DamageType.VaneProblemGeneric)
+                return DamageTypeFamily.Sensor;
+            if (type < DamageType.GearProblemGeneric)
+                return DamageTypeFamily.Vane;
+            if (type < DamageType.BeltDriveProblemGeneric)
+                return DamageTypeFamily.Gear;
+            if (type < DamageType.ElectricGeneric)
+                return DamageTypeFamily.BeltDrive;
+            if (type < DamageType.CavitationGeneric)
+                return DamageTypeFamily.Electric;
+            if (type < DamageType.LubricationGeneric)
+                return DamageTypeFamily.Cavitation;
+            if (type <= DamageType.LubricationAgedLubricant)
+                return DamageTypeFamily.Lubrication;
+
+            // Old findings can still hold the obsolete values, so they are classified as well.
+#pragma warning disable 612
+            if (type <= DamageType.GearboxMisalignment)
+                return DamageTypeFamily.Gear;
+            if (type <= DamageType.SymptomsAsymmetric)
+                return DamageTypeFamily.Symptoms;
+#pragma warning restore 612
+
+            return DamageTypeFamily.None;
+        }
+    }
 }
